Tests can only ask for one enemy the aim can reach, and they fail outright when none is in view. A test cannot count how many enemies are in clear sight, or pick out one other than the first. Tests need the full list of reachable body or head points, in enemy order.

Today `Target(head)` walks `Enemies()` and takes the body or the `CivilFighterHandler` head of each one. It casts a ray from the main camera toward that part's centre and returns the first point whose hit collider is the part itself. If nothing qualifies it calls `Assert.Fail("no enemy in sight")`. The visibility test exists only inside that loop, and the loop stops at the first success. A test therefore cannot ask "how many enemies can I hit from here?" or "aim at the second visible head" without copying the raycast logic. Tests already count `Play.Enemies()` and shoot targets one by one, so counting reachable ones is a natural next step.

I want a `Targets(head)` helper that returns every reachable point as a `List<Vector3>`, in the same order as `Enemies()`. `Target` then becomes a thin wrapper: it returns the first element, or fails with the same message. I am not giving `Target` an index or skip parameter. That would push list handling into every call, and it would still not give a count. A list serves both needs, and `Target` keeps its signature, its result and its failure text for all current callers.

Take a level where the first enemy is behind a barrel and the second is in the open. Under the present lines, `Target()` skips the first and returns the second's centre. Under the new lines, `Targets()` holds one point, the second's centre, and `Target()` returns that same point. With no enemy in sight, `Targets()` is empty and `Target()` still fails with "no enemy in sight". The camera position does not change during the loop, so I read it once before iterating rather than once per enemy. `Host.Center` is now called for every live enemy rather than stopping early. It should be a pure lookup, but that is probably true rather than checked.

Dying enemies are still excluded, because `Targets` builds on `Enemies()`, which filters out the "Death" animation. A test should check that `Targets().Count` drops by one after `Shoot(Target())` kills an enemy. It should also check that `Target()` equals `Targets()[0]`.

@@ -48,17 +48,25 @@
 		return GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.GetComponent<Animation>().playing != "Death").ToList();
 	}
 
-	/// <summary>The body or head of a live enemy that the aim can reach with nothing in front.</summary>
-	public static Vector3 Target(bool head = false)
+	/// <summary>The bodies or heads of every live enemy that the aim can reach with nothing in front, in enemy order.</summary>
+	public static List<Vector3> Targets(bool head = false)
 	{
+		List<Vector3> points = new List<Vector3>();
+		Vector3 eye = Camera.main.transform.position;
 		foreach (GameObject e in Enemies())
 		{
 			GameObject part = head ? e.GetComponent<CivilFighterHandler>().head : e;
 			Vector3 p = Host.Center(part);
 			RaycastHit hit;
-			Vector3 eye = Camera.main.transform.position;
-			if (Physics.Raycast(eye, p - eye, out hit) && hit.collider.gameObject == part) return p;
+			if (Physics.Raycast(eye, p - eye, out hit) && hit.collider.gameObject == part) points.Add(p);
 		}
+		return points;
+	}
+
+	/// <summary>The body or head of a live enemy that the aim can reach with nothing in front.</summary>
+	public static Vector3 Target(bool head = false)
+	{
+		foreach (Vector3 p in Targets(head)) return p;
 		Assert.Fail("no enemy in sight");
 		return Vector3.zero;
 	}
